A baked timeline entry can only stand where its source stood. A screen that wants to preview a delay or a haste, "what if this unit acts 15 ticks later", has no way to get such an entry without touching the live item. Let a baked entry provide a moved counterpart, later or earlier, leaving the entry itself frozen and sorting by the usual rules. It should report how far it was moved and from where, lead back to the baked position, and tell whether the move changes its order against another entry. Non-finite moves should be refused. Existing baking and sorting stay the same.

The class is a frozen snapshot: its header says that the constructor copies ID, unit, ticks, slot index, agility and the rest, and that every setter and mutating method throws afterwards. That is right for a record of one moment, but it leaves only one position an entry can have. Ticks is a getter-only property filled from source.Ticks, Recalc throws InvalidOperationException, and Bake hands back the same object. Nothing here produces an entry that sits elsewhere on the timeline.

The need for one follows from what a snapshot is good for. Baked entries sort together with live ones, so they are the natural material for a preview of the turn order. The obvious preview question is what happens when an action costs more or less time than planned. Today a caller would have to disturb a live item, bake it, and then put it back, which is precisely the sort of side effect that baking is meant to avoid.

I want to keep the frozen promise, so opening up a setter is out. A snapshot that can be moved in place would change under anyone already holding it, and a list sorted earlier would silently stop being sorted. Instead Shifted returns a new TimelineItemBaked and leaves the receiver alone. The existing "Don't change me." exceptions keep their meaning, because a shift is not a mutation.

The other option is an extra argument on the existing internal constructor. I leave that signature as it is, since TimelineItem creates its snapshot with new TimelineItemBaked(this) and should get exactly what it gets now. A second, private constructor chains to it and then sets the position. It takes a TimelineItemBaked rather than an ITimelineItem, because it needs the baked position and not the current one, and a live item has no such notion.

Two values describe the shift. BakedTicks is where the source stood, and TickOffset is the distance from there; Ticks becomes their sum. I store the baked position rather than adding each move to the previous Ticks, so that a shift whose offset returns to zero lands exactly on the baked value. Adding to Ticks directly can lose low bits with floats. For an ordinary bake, BakedTicks equals Ticks and TickOffset is its default of zero. BaseTicks stays as baked: it is probably an input to the tick calculation and not a position, and the snapshot has no calculator to relate the two.

Take a snapshot baked at 30 ticks and another entry at 40. Under the present lines CompareTo computes Math.Sign(30 - 40), which is -1, so the snapshot goes first, and there is no way to ask anything else of it. With the new lines, Shifted(15) gives an entry with BakedTicks 30, TickOffset 15 and Ticks 45. Its comparison with the other entry is Math.Sign(45 - 40), which is 1, so it sorts behind. The first snapshot still answers -1.

The second half of the preview is knowing whom the move passes, for instance to highlight those entries. Callers could sort twice and compare positions, but the ordering has tie rules, agility first and then slot index, and repeating those outside this class invites mistakes. So I let the comparison body take the tick value as a parameter, as CompareAt. CompareTo passes Ticks, which keeps its result as it is now, and SwapsOrderWith runs the same rules once at BakedTicks and once at Ticks.

SwapsOrderWith answers true only when the two results have opposite signs. In the example above they are -1 and 1, so the product is negative and the answer is true. With Shifted(10) both entries stand at 40 and the tie rules decide. If the moved unit has the higher agility it remains in front, both results are -1, and the answer is false. A result of zero, such as comparing a moved entry with its own unmoved snapshot, also counts as no swap, so a screen does not mark a unit as overtaking itself.

There is a limit to that answer. The other entry is read at its current Ticks in both comparisons. If it is a live item that has moved since the bake, the "before" side mixes two moments, and if it is itself shifted, its own shift counts in both. Entries baked at the same time avoid the first problem, and I say so in the comment rather than trying to detect it.

Bad input needs a decision. Math.Sign throws ArithmeticException for NaN, so a NaN shift would otherwise blow up much later, inside some sort. Shifted therefore throws ArgumentOutOfRangeException when the total offset is NaN or infinite, which covers a bad argument as well as two huge shifts that overflow together. I do not clamp a move that lands below zero. The ordering works for negative ticks, and clamping would create ties that the caller did not ask for.

Shifts accumulate, so Shifted(5) followed by Shifted(10) has a TickOffset of 15, and Unshifted leads back to the baked position, returning the same object when there is nothing to undo. Bake on a moved entry still returns that entry, shift included. The new members live on the class and not on ITimelineItem, so code holding the interface type needs a cast. ToString goes through Dump, which may well list properties; if so its text gains the two new values, and that still has to be checked.

Tests should pin down that a plain bake has TickOffset 0 and BakedTicks equal to Ticks, and that Shifted leaves its receiver unchanged. They should cover the 30 against 40 case with shifts of 15 and 10, the latter with agility both higher and lower, and a negative shift that moves an entry forward. I would add a shift and its opposite returning the exact baked value, the self comparison giving no swap, and NaN and infinity being refused.

@@ -3,6 +3,8 @@
  * turn, turn of unit, ticks, slot index and agility, and afterwards every setter and mutating
  * method throws InvalidOperationException. It has no calculator, and Bake returns the same object.
  * Ordering matches the live items, so baked and live entries can be sorted together.
+ * For previews of a delay or a haste, Shifted returns another snapshot that stands later or earlier
+ * on the timeline. The snapshot it is called on stays as it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -35,10 +37,31 @@
             Ticks = source.Ticks;
             SlotIndex = source.SlotIndex;
             Agility = source.Agility;
+            BakedTicks = Ticks;
+        }
+
+        // Takes over everything from the source except the position on the timeline.
+        TimelineItemBaked(TimelineItemBaked source, float tickOffset)
+            : this(source)
+        {
+            // Always counted from the baked position, so a shift that is taken back lands exactly
+            // on it.
+            BakedTicks = source.BakedTicks;
+            TickOffset = tickOffset;
+            Ticks = BakedTicks + TickOffset;
         }
 
         [Show]
         public float Ticks { get; }
+
+        // Where the source stood when it was baked. Ticks differs from it only after a shift.
+        [Show]
+        public float BakedTicks { get; }
+
+        // How far the snapshot was moved from BakedTicks: positive is later, negative is earlier.
+        // BaseTicks is not affected by a shift.
+        [Show]
+        public float TickOffset { get; }
 
         public float BaseTicks
         {
@@ -81,12 +104,30 @@
             get { return Unit.UnitID; }
         }
 
+        public int CompareTo(ITimelineItem other)
+        {
+            return CompareAt(Ticks, other);
+        }
+
+        // Tells whether the shift moves this snapshot to the other side of the given entry.
+        // The other entry is read where it stands now, so it should be baked at the same moment
+        // as this one.
+        public bool SwapsOrderWith(ITimelineItem other)
+        {
+            var before = CompareAt(BakedTicks, other);
+            var after = CompareAt(Ticks, other);
+
+            // Zero means the same rank, which is not a swap.
+            return before * after < 0;
+        }
+
+        // Compares as if this snapshot stood at the given ticks.
         [SuppressMessage("ReSharper", "RedundantCatchClause")]
-        public int CompareTo(ITimelineItem other)
+        int CompareAt(float ticks, ITimelineItem other)
         {
             // Uses the same ordering as the live items: fewer ticks first, then higher agility,
             // then lower slot index.
-            var ticksSign = Math.Sign(Ticks - other.Ticks);
+            var ticksSign = Math.Sign(ticks - other.Ticks);
             if (ticksSign != 0)
             {
                 return ticksSign;
@@ -110,6 +151,20 @@
             return Math.Sign(SlotIndex - other.SlotIndex);
         }
 
+        // Returns a snapshot moved by the given ticks, later if positive and earlier if negative.
+        // Shifts add up, and the result may lie below zero.
+        public TimelineItemBaked Shifted(float ticks)
+        {
+            var offset = TickOffset + ticks;
+            if (float.IsNaN(offset) || float.IsInfinity(offset))
+            {
+                // Such a position could not be ordered against other entries.
+                throw new ArgumentOutOfRangeException("ticks", "The shift must be finite.");
+            }
+
+            return new TimelineItemBaked(this, offset);
+        }
+
         public bool Recalc(bool forceAgilityUpdate)
         {
             throw new InvalidOperationException("Don't change me.");
@@ -125,6 +180,17 @@
             return this;
         }
 
+        // Returns the snapshot at its baked position, which is this object if it was never moved.
+        public TimelineItemBaked Unshifted()
+        {
+            if (TickOffset == 0f)
+            {
+                return this;
+            }
+
+            return new TimelineItemBaked(this, 0f);
+        }
+
         public override string ToString()
         {
             return this.Dump();
